StretchAnimator's own description promises scaling in from a given center with a specified initial size, but neither can be chosen. The centre kinds always start from the middle of the element, and every kind starts fully collapsed. Callers should be able to set Center, a point measured from the element's corner, and InitialScale, the fraction of full size to start at. Center applies to the two FromCentre kinds and ScalingGrow; InitialScale applies to every kind. A negative InitialScale is invalid and may throw. An explicit FromRect still wins, and animators that set neither must start exactly as today.

The summary on StretchAnimator says it scales an element in from the given center, with the specified initial Size. Apart from rectangles supplied by hand, such as FromRect, the only choice that actually shapes the start is StretchKind. The rectangle for p = 0 comes from a switch where each centre case hard-codes half the width or half the height, and each case writes a literal zero for the dimension it collapses. So the description promises two inputs that the code has no place for.

This matters most for something like a popup opening next to a button. The natural effect is growth out of the corner nearest the button, perhaps starting at half size instead of from nothing. Today the only route is to fill in FromRect by hand. That means knowing the element's size before the animator measures it, and working out the right offset for the chosen scale. The animator already has w and h at the moment it needs them, so it is the better place for this arithmetic.

I want two properties. Center is a nullable Point, where null means the middle, so the present behaviour needs no special value. InitialScale is a plain double whose natural default of 0 is exactly the collapsed start used now. I prefer a fraction to an absolute Size because a caller who wants "start at half" should not need to know the pixel size, and one number serves horizontal, vertical and two-way kinds alike. Center, on the other hand, is in pixels, because the caller usually knows the point to grow from as a position.

Another way would be more members in Kind, one per corner. That covers only four more points, does nothing for the initial size, and makes the enum multiply with each new wish. A settable point covers the corners and everything between them, including points outside the element, since a Rect may sit at any position. Existing enum values stay untouched.

The geometry is small. If a box with its corner at zero is scaled by s about a point c, its near edge lands at c * (1 - s) and its side becomes s times the full side. So I compute a reduced width and height, plus an x and y for the centre kinds, and let the cases pick what they need. The edge kinds keep their anchor: HorizontalGrow stays at zero, while HorizontalGrowBackwards must start at w minus the reduced width so that its right side remains on w. VerticalGrow needs the same care at the bottom edge. Leaving those two at w and h would push a partly grown element outside its own box.

Take a 200 by 100 element with ScalingGrow. The present code gives FromRect as (100, 50, 0, 0), and there is no way to ask for anything else short of supplying the rectangle. With Center at (200, 0) and InitialScale at 0.5, the new code gives x = 100, y = 0, width 100 and height 50. The right side is at 200 and the top at 0, so the top right corner is already where it ends up. With neither property set, the same expressions give (100, 50, 0, 0) again.

For HorizontalGrowBackwards on the same element, today's start is (200, 0, 0, 100). An InitialScale of 0.25 makes it (150, 0, 50, 100), a quarter-width strip whose right side stays at 200. Center has no influence there, because the kind already names its edge; I state that in the property's comment so nobody expects otherwise.

FromRect is filled only while it is null, and I keep that rule. It means an explicit rectangle still takes precedence over both new properties, and it also means that changing Center or InitialScale after the first Begin has no effect until FromRect is set back to null. StretchKind already behaves that way, so treating the three alike is less surprising than refreshing for two of them. The comment on FromRect has to say so, and the comments on the class, the enum and the switch need correcting, since "collapsed" and "zero" become only the default case.

As for odd values, an InitialScale of 1 starts at full size, and anything above 1 starts larger and shrinks into place, which is a legitimate effect. A negative one produces a negative width or height, which the Rect constructor rejects, so Begin throws. I leave that to the constructor and document it, because silently clamping would hide a mistake. BouncingAnimator, DroppingAnimator and FadeInAnimator derive from ProgressAnimator, not from this class, so they do not gain either property.

A test should call SetStatus with Begin and compare FromRect for all seven kinds with the defaults, pinning the present rectangles. It should then repeat them with a scale such as 0.25, checking that the backwards and bottom-anchored kinds keep their far side on w and h. A corner Center with ScalingGrow, a Center that an edge kind ignores, and a preset FromRect that survives Begin complete the picture.

@@ -335,8 +335,8 @@
 
     
     /// <summary>
-    /// Making a dependency object scale in from the given center, with the specified initial Size,
-    /// and in the specified orientation, using progress.
+    /// Making a dependency object scale in from the given Center, starting at the specified
+    /// InitialScale, and in the orientation specified by StretchKind, using progress.
     /// </summary>
     public class StretchAnimator : ProgressAnimator
     {
@@ -350,9 +350,11 @@
 
         #region public enum Kind
         /// <summary>
-        /// Selects the collapsed FromRect the element starts from in SetStatus. Every kind ends at
-        /// ToRect, which is the full original rectangle unless set. In that code, VerticalGrow
-        /// starts at the bottom edge and VerticalGrowDownwards starts at the top.
+        /// Selects the FromRect the element starts from in SetStatus, reduced to InitialScale in
+        /// the animated dimensions. Every kind ends at ToRect, which is the full original
+        /// rectangle unless set. In that code, VerticalGrow starts at the bottom edge and
+        /// VerticalGrowDownwards starts at the top. The central line or point named below is the
+        /// middle of the element unless Center is set.
         /// </summary>
         public enum Kind
         {
@@ -391,6 +393,24 @@
         public Kind StretchKind { get; set; }
         #endregion
 
+        #region public Point? Center
+        /// <summary>
+        /// Point, measured from the corner of OrigRect, that the FromCentre kinds and ScalingGrow
+        /// grow from. It may lie outside the element. When null, the middle of the element is
+        /// used. The kinds that grow from an edge ignore it.
+        /// </summary>
+        public Point? Center { get; set; }
+        #endregion
+
+        #region public double InitialScale
+        /// <summary>
+        /// Fraction of the full size the element has at p = 0, in the dimensions StretchKind
+        /// animates. The default 0 starts fully collapsed. A value above 1 starts enlarged; a
+        /// negative one is invalid and makes the FromRect computation throw.
+        /// </summary>
+        public double InitialScale { get; set; }
+        #endregion
+
         #region public Rect? OrigRect
         /// <summary>
         /// Box, in the element's own coordinates, that the transform maps from. It is measured
@@ -401,8 +421,9 @@
 
         #region public Rect? FromRect : Translate from here to the desired place
         /// <summary>
-        /// Rectangle the element is mapped onto at p = 0. It is filled from StretchKind on Begin
-        /// only while null, so a value, once set, stays for later runs.
+        /// Rectangle the element is mapped onto at p = 0. It is filled from StretchKind, Center
+        /// and InitialScale on Begin only while null, so a value, once set, stays for later runs.
+        /// Set it back to null to make later changes to those three take effect.
         /// </summary>
         public Rect? FromRect { get; set; }
         #endregion
@@ -458,36 +479,43 @@
                 // calculate FromRect
                 if (FromRect == null)
                 {
-                    // Each kind collapses one dimension to zero at an edge or centre line. For
-                    // 200x100, HorizontalGrowFromCentre gives (100, 0, 0, 100) and VerticalGrow
-                    // gives (0, 100, 200, 0).
+                    double cx = (Center != null) ? Center.Value.X : w / 2.0;
+                    double cy = (Center != null) ? Center.Value.Y : h / 2.0;
+                    double w0 = w * InitialScale;
+                    double h0 = h * InitialScale;
+                    // Scaling about the centre point leaves the near edges at these positions.
+                    double x0 = cx * (1 - InitialScale);
+                    double y0 = cy * (1 - InitialScale);
+                    // Each kind reduces its dimensions to InitialScale at an edge or centre. For
+                    // 200x100 and the default scale 0, HorizontalGrowFromCentre gives
+                    // (100, 0, 0, 100) and VerticalGrow gives (0, 100, 200, 0).
                     switch (StretchKind)
                     {
                         case Kind.HorizontalGrow:
-                            FromRect = new Rect(0, 0, 0, h);
+                            FromRect = new Rect(0, 0, w0, h);
                             break;
                         case Kind.HorizontalGrowBackwards:
-                            FromRect = new Rect(w, 0, 0, h);
+                            FromRect = new Rect(w - w0, 0, w0, h);
                             break;
                         case Kind.HorizontalGrowFromCentre:
-                            FromRect = new Rect(w / 2.0, 0, 0, h);
+                            FromRect = new Rect(x0, 0, w0, h);
                             break;
                         case Kind.VerticalGrow:
-                            FromRect = new Rect(0, h, w, 0);
+                            FromRect = new Rect(0, h - h0, w, h0);
                             break;
                         case Kind.VerticalGrowDownwards:
-                            FromRect = new Rect(0, 0, w, 0);
+                            FromRect = new Rect(0, 0, w, h0);
                             break;
                         case Kind.VerticalGrowFromCentre:
-                            FromRect = new Rect(0, h / 2.0, w, 0);
+                            FromRect = new Rect(0, y0, w, h0);
                             break;
                         case Kind.ScalingGrow:
-                            FromRect = new Rect(w/2.0, h/2.0, 0, 0);
+                            FromRect = new Rect(x0, y0, w0, h0);
                             break;
                         default:
-                            // Any value outside the listed kinds falls back to the same centre
-                            // point as ScalingGrow.
-                            FromRect = new Rect(w / 2.0, h / 2.0, 0, 0);
+                            // Any value outside the listed kinds falls back to the same start
+                            // as ScalingGrow.
+                            FromRect = new Rect(x0, y0, w0, h0);
                             break;
                     }// switch
                 }
